The casting-ready panel is not safe to prepare more than once in the same battle scene. Every preparation in normal or contest mode adds another listener for casting energy, and only one is removed when the panel goes away. Every preparation in guild mode puts another guild cast info panel on top of the previous ones. Preparing the panel again should leave exactly one energy listener and one guild cast info panel. The panel should stop listening to energy changes in modes that hide the energy label, and release the listener cleanly when it is destroyed.

Init runs every time the battle UI wants the pre-cast panel set up. BattleUI is one caller, and it probably calls it again each time play comes back to casting. In NORMAL and CONTEST mode Init writes the current castingEnergy into txtNeedEnergy and then does `Singleton<StageManager>.Instance.onCastingEnergy += OnCastingEnergyChanged`. Nothing checks whether that handler is already attached. OnDestroy runs `-=` once, and the comment above it admits this: each Init adds one subscription and only one is removed.

Take three Init calls in NORMAL mode. Today the event holds three copies of OnCastingEnergyChanged. While the panel lives, this costs only two redundant label writes per change. After the panel is destroyed, two copies remain on a singleton that probably outlives the scene. The next energy change then calls into a destroyed component and touches txtNeedEnergy, which likely throws in Unity. After the change, the same three calls leave one handler, and OnDestroy removes it, so nothing is left behind.

GUILD mode has the same pattern with objects instead of delegates. Each Init loads the GuildCastInfo prefab and runs `NGUITools.AddChild(cachedGameObject, holdMe)`. The comment there states it plainly: every Init adds another child. Two Init calls give two stacked GuildCastInfo panels under this object. Each probably runs its own logic and draws over the other.

I want re-initialisation to be idempotent in both cases. For the energy event I add a private bool, castingEnergySubscribed, plus two small private helpers, SubscribeCastingEnergy and UnsubscribeCastingEnergy. Each helper only acts when the flag says it has to. C# would also accept the unconditional pair `-=` then `+=`, which removes nothing harmlessly when no handler is attached. But it would still reach into StageManager from OnDestroy even when the panel never subscribed, and it spreads the same two-line idiom over three places. With the flag, OnDestroy becomes a single UnsubscribeCastingEnergy call. When the panel did subscribe, that is the same single `-=` as today. When it never subscribed, it now leaves StageManager alone.

For the guild panel I keep the GameObject returned by NGUITools.AddChild in a private field, guildCastInfo. The GUILD branch loads the prefab and adds the child only when that field is null. In every case it then sets the child active. Unity's overloaded null check also handles a child destroyed from elsewhere: the field then compares equal to null and a fresh one is created. Another option is to search the hierarchy for an existing child by name. That depends on the instance name NGUI gives the clone, and it does a search on every Init, so holding the reference is simpler.

Near the top of Init, where quickMainQuestInfo, contestBtn and bossInfo are already hidden before the mode branches run, I also hide an existing guildCastInfo. I unsubscribe from the energy event when the mode is neither NORMAL nor CONTEST. The mode probably does not change within one panel's lifetime, so these lines mostly keep the starting state consistent with the other widgets Init resets. In any case, a GUILD Init shows the panel again right away. A PVP, BOSS or TUTORIAL Init, where needEnergy is set inactive, no longer keeps a handler writing into a hidden label.

The NORMAL and CONTEST branches keep their current order. They write txtNeedEnergy from castingEnergy first, then hook the event, so the label shows the current value even when the handler was already attached. Only the `+=` line becomes a SubscribeCastingEnergy call. The quest shortcut in NORMAL and the contest button in CONTEST are untouched.

Two comments become false and need updating. The one on OnDestroy has to say that the single subscription is released. The one in the GUILD branch has to say that the child is created once and shown again by later calls. I also comment the two new fields so the flag's meaning is clear where it is declared.

Edge cases. An Init in NORMAL followed by destruction without a second Init behaves exactly as today: one `+=`, one `-=`. A panel destroyed without ever running Init in an energy mode now skips the `-=`. Today that call removes a handler that was never added and has no effect, so only the needless StageManager access goes away. A GUILD Init after the guild child has been destroyed recreates it, as happens today. The callers' uses stay valid: Init, GuildExit, OnPauseBattle, InitBaitUse, BaitEffectCount and the static openQuestInfoPopup keep their signatures and meaning.

A test should call Init twice in NORMAL mode, then raise onCastingEnergy and check that OnCastingEnergyChanged runs once. After destroying the panel, it should check that raising the event reaches no handler of this panel. A second test should call Init three times in GUILD mode and count exactly one GuildCastInfo child under the panel, active. A third should call Init in NORMAL, then in PVP, and check that the subscription flag is cleared and the energy handler is gone.

@@ -32,6 +32,10 @@
 	public WidgetColor[] goldBuffEnabler;
 	public WidgetColor[] xpBuffEnabler;
 	private byte _baitEffectCount;
+	// The GuildCastInfo child made by the first GUILD Init, reused by later calls.
+	private GameObject guildCastInfo;
+	// True while OnCastingEnergyChanged is hooked to StageManager.onCastingEnergy.
+	private bool castingEnergySubscribed = false;
 	
 	public static bool openQuestInfoPopup = false;
 	//contest
@@ -182,13 +186,35 @@
 	}
 	
 	/// <summary>
-	/// Each Init in NORMAL or CONTEST adds one onCastingEnergy subscription, and only one is
-	/// removed here.
+	/// Init in NORMAL or CONTEST keeps a single onCastingEnergy subscription however often it
+	/// runs, and that subscription is released here.
 	/// </summary>
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy ();
+		UnsubscribeCastingEnergy();
+	}
+	
+	/// <summary>
+	/// Hooks the energy label to onCastingEnergy once, however many times Init runs.
+	/// </summary>
+	private void SubscribeCastingEnergy()
+	{
+		if (castingEnergySubscribed) {return;}
+		
+		Singleton<StageManager>.Instance.onCastingEnergy += OnCastingEnergyChanged;
+		castingEnergySubscribed = true;
+	}
+	
+	/// <summary>
+	/// Removes the energy label hook if it is attached. Does nothing otherwise.
+	/// </summary>
+	private void UnsubscribeCastingEnergy()
+	{
+		if (!castingEnergySubscribed) {return;}
+		
 		Singleton<StageManager>.Instance.onCastingEnergy -= OnCastingEnergyChanged;
+		castingEnergySubscribed = false;
 	}
 	
 	/// <summary>
@@ -204,6 +230,16 @@
 		this.quickMainQuestInfo.gameObject.SetActive(false);
 		this.contestBtn.SetActive(false);
 		this.bossInfo.SetActive(false);
+		// A GuildCastInfo left from an earlier GUILD Init stays hidden until the GUILD branch shows it.
+		if (this.guildCastInfo != null)
+		{
+			this.guildCastInfo.SetActive(false);
+		}
+		// The energy label follows onCastingEnergy only in NORMAL and CONTEST.
+		if (GameManager.gameMode != GameMode.NORMAL && GameManager.gameMode != GameMode.CONTEST)
+		{
+			UnsubscribeCastingEnergy();
+		}
 			
 		
 		if(GameManager.gameMode == GameMode.NORMAL)
@@ -214,7 +250,7 @@
 			SingletonMonoBehaviour<TopUserInfo>.Instance.cachedGameObject.SetActive(true);
 			this.txtNeedEnergy.text = Singleton<StageManager>.Instance.castingEnergy;
 			
-			Singleton<StageManager>.Instance.onCastingEnergy += OnCastingEnergyChanged;
+			SubscribeCastingEnergy();
 			
 			if (!SingletonMonoBehaviour<BattleUI>.Instance.onlicensequestMap)
 			{
@@ -231,7 +267,7 @@
 			SingletonMonoBehaviour<TopUserInfo>.Instance.cachedGameObject.SetActive(true);
 			
 			this.txtNeedEnergy.text = Singleton<StageManager>.Instance.castingEnergy;
-			Singleton<StageManager>.Instance.onCastingEnergy += OnCastingEnergyChanged;
+			SubscribeCastingEnergy();
 		}
 		else if (GameManager.gameMode == GameMode.PVP)
 		{
@@ -245,9 +281,13 @@
 			baitUseMenu.SetActive(true);
 			needEnergy.SetActive(false);
 			SingletonMonoBehaviour<TopUserInfo>.Instance.cachedGameObject.SetActive(false);
-			// Every Init in GUILD mode adds another GuildCastInfo child.
-			GameObject holdMe = AssetManager.LoadPrefab("uiprefab", "GuildCastInfo", "Assets/Contents/Prefab/Battle/GuildCastInfo.prefab");
-			NGUITools.AddChild(cachedGameObject, holdMe);
+			// The GuildCastInfo child is created by the first GUILD Init and shown again by later ones.
+			if (this.guildCastInfo == null)
+			{
+				GameObject holdMe = AssetManager.LoadPrefab("uiprefab", "GuildCastInfo", "Assets/Contents/Prefab/Battle/GuildCastInfo.prefab");
+				this.guildCastInfo = NGUITools.AddChild(cachedGameObject, holdMe);
+			}
+			this.guildCastInfo.SetActive(true);
 		}
 		//boss
 		else if (GameManager.gameMode == GameMode.BOSS)
